Importing a library group fails whenever the archive was made by zipping the group folder itself, which is the most natural way to share a group. Such an archive holds one top-level folder with "def_<name>.xml", "<name>.png" and "<name>.zip" inside it, and nothing at its root. The import only looks at the root, so it rejects the archive and shows the generic "group not correct" warning. The import should also accept an archive whose root holds nothing but a single folder, and treat that folder as the group.

Today each selected archive is extracted into the temp folder under GroupImportTempDir. The code then lists only the files directly in that folder with GetFiles. The group name is taken from the last ".zip" found there. The three File.Exists checks build their paths from GroupImportTempDir + "\\temp\\". On success, Directory.Move renames the whole temp folder into DefaultUserGroupsDir under the group name. Everything assumes the group files sit at the archive root.

That assumption breaks for an ordinary export. Say a user right-clicks a group folder "Pumps" and compresses it. The archive then holds "Pumps/def_Pumps.xml", "Pumps/Pumps.png" and "Pumps/Pumps.zip". After extraction the temp root has no files, so groupname stays "". The checks look for "def_.xml", ".png" and ".zip" and fail, and errorFilename is set. With no name conflict the user sees IDS_Group_Not_Correct, and OnExecute returns false, although the group itself is perfectly valid.

I want to pick a group root before scanning. It starts as the temp folder. If that folder contains no files and exactly one subdirectory, the root moves into that subdirectory. The name scan, the three existence checks and the Directory.Move then all use this root instead of the hard-coded temp path. Archives with files at their root behave exactly as before, because the root stays the temp folder and every path resolves to the same string as today.

I considered searching the whole extracted tree recursively for a matching "def_*.xml". That is more permissive than needed, and it could pick up a nested group or a stray file deep inside an unrelated archive. It would also change which ".zip" decides the name, a rule the existing comment documents. Another option is to copy the subfolder's contents up with the private DirectoryCopy helper before the checks. But moving the chosen folder directly is simpler and matches how a root-level group is handled now. The single-folder rule is narrow and predictable: a wrapper folder is unwrapped, anything else is judged as before.

Cleanup needs a look. When the group root is the temp folder, Directory.Move consumes it, and the existing delete after the block finds nothing, as now. When the group root is the subfolder, the move leaves an empty temp folder behind. The existing Directory.Exists / Directory.Delete at the end of the loop body removes it before the next archive. The conflict branch already deletes the whole temp folder, wrapper included. Both the comment on the move and the header comment claim the root is what gets checked and moved, so both need rewording.

Edge cases: the wrapper folder's name does not matter. An archive holding "Export/def_Pumps.xml" and its siblings still imports as "Pumps", because the name still comes from the ".zip" file, now found in the group root. An archive with two top-level folders, or one folder plus a file at the root, is not unwrapped and is judged at the root as today. An empty archive that produces no temp folder would throw from GetDirectories instead of GetFiles. That is the same exception at the same point, so the behaviour does not change. The entry-path check before ExtractAll is untouched.

For the example above, after the change the group root becomes "...\temp\Pumps" and groupname is "Pumps". All three files exist, and the folder is moved to DefaultUserGroupsDir + "\\Pumps". The library is reloaded and the now empty temp folder is deleted. If nothing else fails, the result is true with no message. An archive holding "def_Valves.xml", "Valves.png" and "Valves.zip" at its root still resolves to the temp folder and is imported as "Valves", exactly as now.

A test should cover four cases. A root-level group must import as before. A single-folder-wrapped group must land under its zip-derived name, and no temp folder may be left behind. A wrapped group whose name already exists must add its IDS_Group_Exists line and leave the temp folder removed. An archive with one folder plus a loose file at the root must still be rejected with IDS_Group_Not_Correct.

@@ -1,8 +1,10 @@
 /*
  * Imports one or more zip archives, chosen in an open dialog, as user library groups. Each archive
  * is first checked so that no entry would land outside a shared temp folder, then extracted there.
- * It is accepted only if the root holds "def_<name>.xml", "<name>.png" and "<name>.zip", where the
- * name comes from the zip file found in that root. An accepted folder is moved into the user
+ * The group root is the extracted folder, or its only subfolder when the extracted folder holds no
+ * files and exactly one folder (as when a group folder itself was zipped). The archive is accepted
+ * only if the group root holds "def_<name>.xml", "<name>.png" and "<name>.zip", where the name
+ * comes from the zip file found in that group root. An accepted folder is moved into the user
  * groups directory under that name and the library is reloaded; the temp folder is removed after
  * every archive, and errors are reported once at the end.
  */
@@ -94,11 +96,22 @@
                     continue;
                 }
 
-                // Only the root of the extracted folder is scanned. The group name is the text
+                // An archive made by zipping the group folder itself holds a single top-level
+                // folder and no files. That folder is then taken as the group root; otherwise the
+                // extracted folder itself is the group root.
+                string groupRoot = AppInfo.Paths.GroupImportTempDir + "\\temp";
+                DirectoryInfo extractedDir = new DirectoryInfo(groupRoot);
+                DirectoryInfo[] topDirs = extractedDir.GetDirectories();
+                if (extractedDir.GetFiles().Length == 0 && topDirs.Length == 1)
+                {
+                    groupRoot = topDirs[0].FullName;
+                }
+
+                // Only the group root is scanned. The group name is the text
                 // before the first dot of the last .zip file found: "Pumps.zip" gives "Pumps", and
                 // "My.Pumps.zip" gives "My". With no .zip file, the name stays empty and the check
                 // below looks for "def_.xml", ".png" and ".zip".
-                FileInfo[] files = new DirectoryInfo(AppInfo.Paths.GroupImportTempDir + "\\temp\\").GetFiles();
+                FileInfo[] files = new DirectoryInfo(groupRoot + "\\").GetFiles();
                 string groupname = "";
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -108,17 +121,18 @@
                     }
                 }
 
-                if (File.Exists(AppInfo.Paths.GroupImportTempDir + "\\temp\\def_" + groupname + ".xml")
-                    && File.Exists(AppInfo.Paths.GroupImportTempDir + "\\temp\\" + groupname + ".png")
-                    && File.Exists(AppInfo.Paths.GroupImportTempDir + "\\temp\\" + groupname + ".zip"))
+                if (File.Exists(groupRoot + "\\def_" + groupname + ".xml")
+                    && File.Exists(groupRoot + "\\" + groupname + ".png")
+                    && File.Exists(groupRoot + "\\" + groupname + ".zip"))
                 {
                     // An existing group with the same name is never overwritten; its name goes
                     // into the conflict text instead.
                     if(!Directory.Exists(AppInfo.Paths.DefaultUserGroupsDir + "\\" + groupname))
                     {
-                        // The temp folder itself becomes the group folder, so the cleanup after
-                        // this block finds nothing to delete.
-                        Directory.Move(AppInfo.Paths.GroupImportTempDir + "\\temp", AppInfo.Paths.DefaultUserGroupsDir + "\\" + groupname);
+                        // The group root becomes the group folder. When it is the temp folder
+                        // itself, the cleanup after this block finds nothing to delete; when it is
+                        // the single top-level folder, that cleanup removes the now empty temp folder.
+                        Directory.Move(groupRoot, AppInfo.Paths.DefaultUserGroupsDir + "\\" + groupname);
                         // The library is reloaded and the view updated after each archive that is
                         // imported.
                         MainVM.LibraryVM.ReloadUserStoredObjects(typeof(LibraryStoredGroup));
